The target voice dialog opens with an empty path box every time, even when the engine already has a target voice loaded. The user cannot tell which file is in use, and pressing OK without touching anything replaces the loaded target with the empty one.

When the dialog is opened again for the same engine, it should show the file whose audio that engine last received, and Browse should start from that file. Pressing OK on an unchanged dialog must not lose the target, even if the file has since been deleted. An emptied box must still clear the target.

The constructor of TargetVoiceEntry calls InitializeComponent and stores the engine in audioEngine, and it puts nothing into textTargetFile. The main form creates a new TargetVoiceEntry with its engine, tk, so no path survives from an earlier dialog. The box therefore starts empty regardless of what the engine is using.

An empty box is not a neutral state. btnOK_Click passes textTargetFile.Text straight to SendAudioFile, which tests File.Exists. An empty string fails that test, so the else branch sends a single zero byte to engine.PY in place of audio data. A user who reopens the dialog just to check the current target, and then presses OK, throws the target away.

Take C:\voices\anna.wav as an example. The user browses to it and presses OK, and its converted samples go to the engine. Today the next dialog shows an empty box, and OK sends new byte[1]. With the new code the next dialog shows C:\voices\anna.wav, and OK converts and sends the same file again.

The missing piece is a memory of which file went to which engine. An instance field cannot hold it, because the form is created anew. It could live in the main form and arrive through an extra constructor parameter, but then the caller would have to know whether a send succeeded, and SendAudioFile returns nothing. The method that performs the send already knows the engine, the path and the outcome, so I keep the memory in this class as static state and leave both public signatures as they are.

I considered one static path with no engine attached. That would be wrong once the program replaces its engine: a fresh engine has received nothing from this dialog, yet the box would claim a file. A single engine-and-path pair has a smaller form of the same fault, because SendAudioFile accepts any JY, and a send to a second engine would push out the record of the first. Its dialog would then open empty again, with the same risk on OK. A short list with one TargetRecord per engine avoids both problems.

Each record holds its engine through a WeakReference. A static list with ordinary references would keep every engine that ever received a target alive for the life of the process. RememberTargetFile also drops records whose engine has been collected, so the list does not grow as engines come and go. The lookup compares by reference, which assumes that JY is a class; that is probably so for an engine object, but it should be confirmed.

The moment of recording matters. Inside SendAudioFile, a failed Decode sends nothing and the engine keeps what it had before. The record must then keep the earlier path too, so I call RememberTargetFile only inside the successful branch, after SendAudioStream has returned. If conversion or sending throws, the record also stays as it was. As a result, the box shows the file that was last sent, not the file that was last attempted.

The else branch needs the opposite treatment. Once the zero byte has gone to engine.PY, the previous file is no longer the target, so that branch calls RememberTargetFile with an empty string. This removes the engine's record and adds no new one. An emptied box followed by OK therefore clears the target as it does today, and the next dialog opens empty, which is now an accurate picture.

Showing the path creates a case that needs care: the remembered file may have been deleted or moved since it was sent. The engine still has the audio, so the path in the box is right, but SendAudioFile would find no file and send the zero byte. Suppose C:\voices\anna.wav was sent and then deleted. Without a further check, OK on the untouched dialog would clear the target. With the new condition in btnOK_Click, the path is not empty, the file does not exist, and the path equals the remembered one, so the handler returns and the engine keeps its target.

I put that condition in btnOK_Click and not in SendAudioFile. SendAudioFile is public, and its answer to a missing path is to send the zero byte; another caller may depend on that. The condition is also narrow. If the user picks a different file and it disappears before OK, its path does not match the record, so the zero byte is sent exactly as it is now.

When the file still exists, I let OK send it again and do not skip the work because the path is unchanged. The file may have been recorded over since the last send, and pressing OK is a natural way to pick up the new content. The cost is one more conversion of the same file.

Browse should follow the remembered path as well, since choosing another recording from the same folder is a likely next step. The handler sets InitialDirectory and FileName from the path in the box before it shows the file dialog. It does so only when the box is not empty and the folder still exists, so with an empty box the file dialog is opened with the settings it already has. RememberTargetFile stores the result of Path.GetFullPath, because a relative name given to SendAudioFile would otherwise change meaning if the current directory changed.

Order in the constructor matters too. The box is filled after InitializeComponent, so nothing done during control setup can overwrite the path. The new static list is not synchronised. Both handlers run on the UI thread, and I expect SendAudioFile to be called from there as well. One thing still has to be checked: if other code changes the engine's target without going through SendAudioFile, the record will not know about it.

A test should cover a send followed by a second dialog for the same engine, which shows the full path, and a dialog for another engine, which stays empty. It should pin down that a failed conversion leaves the earlier path remembered and that sending an empty path forgets it. The deletion case deserves its own check: OK with the remembered but missing file makes no call to the engine, while a direct SendAudioFile call with the same path still sends one zero byte.

@@ -5,8 +5,14 @@
  * existing file with AudioDecoder.Decode, decompresses the result if needed, strips its wave
  * header with SoundCache.ExtractWaveData and passes the bytes to the engine's target (JY.PY). A
  * missing or empty path sends a one-byte array instead.
+ *
+ * The class remembers which file each engine last received. A new dialog for the same engine opens
+ * with that path in the box, and Browse starts from the file in the box. If the remembered file no
+ * longer exists, OK closes the dialog without calling SendAudioFile, so the engine keeps the
+ * target it already has.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using A;
@@ -20,14 +26,49 @@
         /// </summary>
         private JY audioEngine;
 
+        /// <summary>
+        /// Holds one record for each engine whose current target came from a file. It is static
+        /// because every opening of the dialog creates a new form.
+        /// </summary>
+        private static readonly List<TargetRecord> sentTargets = new List<TargetRecord>();
+
+        /// <summary>
+        /// Links an engine to the file it last received. The engine reference is weak, so a record
+        /// does not keep an engine alive after the program has dropped it.
+        /// </summary>
+        private class TargetRecord
+        {
+            public readonly WeakReference Engine;
+            public readonly string FileName;
+
+            public TargetRecord(JY engine, string fileName)
+            {
+                this.Engine = new WeakReference(engine);
+                this.FileName = fileName;
+            }
+        }
+
         public TargetVoiceEntry(JY audioHandler)
         {
             InitializeComponent();
             this.audioEngine = audioHandler;
+            // The box is filled after InitializeComponent, so the control setup cannot overwrite
+            // the path.
+            this.textTargetFile.Text = FindTargetFile(audioHandler);
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
+            string current = this.textTargetFile.Text;
+            if (current.Length > 0) {
+                // The folder may have been removed since the file was sent. The file dialog then
+                // keeps its own starting point.
+                string folder = Path.GetDirectoryName(current);
+                if (Directory.Exists(folder)) {
+                    this.openFileDialog.InitialDirectory = folder;
+                    this.openFileDialog.FileName = Path.GetFileName(current);
+                }
+            }
             if (DialogResult.OK == this.openFileDialog.ShowDialog(this)) {
                 this.textTargetFile.Text = this.openFileDialog.FileName;
             }
@@ -44,7 +85,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            this.SendAudioFile(this.audioEngine, this.textTargetFile.Text);
+            string fileName = this.textTargetFile.Text;
+            // The engine still holds the audio of the remembered file after that file is deleted.
+            // SendAudioFile would replace it with the one-byte array, so nothing is sent here.
+            if (fileName.Length > 0 && !File.Exists(fileName) && fileName == FindTargetFile(this.audioEngine)) {
+                return;
+            }
+            this.SendAudioFile(this.audioEngine, fileName);
         }
 
         public void SendAudioFile(JY engine, string fileName)
@@ -56,6 +103,9 @@
                 // before.
                 if (converter.Decode(null, fileName, out converted)) {
                     this.SendAudioStream(engine, converted, 44100, 1, 16);
+                    // Recorded only after the send, so a failed conversion leaves the earlier path
+                    // in place.
+                    RememberTargetFile(engine, fileName);
                     converted.Close();
                 }
             } else {
@@ -63,6 +113,39 @@
                 // in place of audio data.
                 byte[] empty = new byte[1];
                 engine.PY(empty);
+                RememberTargetFile(engine, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the file that the engine last received, or an empty string when
+        /// it has received none or its target was cleared.
+        /// </summary>
+        private static string FindTargetFile(JY engine)
+        {
+            foreach (TargetRecord record in sentTargets) {
+                if (object.ReferenceEquals(record.Engine.Target, engine)) {
+                    return record.FileName;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the engine's record with the given file. An empty name only removes the record.
+        /// </summary>
+        private static void RememberTargetFile(JY engine, string fileName)
+        {
+            // Records of engines that no longer exist are dropped in the same pass.
+            for (int i = sentTargets.Count - 1; i >= 0; i--) {
+                object known = sentTargets[i].Engine.Target;
+                if (known == null || object.ReferenceEquals(known, engine)) {
+                    sentTargets.RemoveAt(i);
+                }
+            }
+            if (fileName.Length > 0) {
+                // A relative name would change its meaning with the current directory.
+                sentTargets.Add(new TargetRecord(engine, Path.GetFullPath(fileName)));
             }
         }
 
